In the world preview, the line where land meets the sea is hard to make out, because terrain just above and just below the water level is tinted with almost the same gray. Whoever creates a preview should be able to ask for land bordering water to be drawn as a clear dark outline. Previews created without asking for it must look exactly as they do today.

The height shading meets itself at the water level. In the shallow band the tint runs from black up to gray as the height nears the surface, and above water it runs from gray up to white. Both sides therefore arrive at gray at the same height, and only the base colour of the chunk and the weight it is blended with tell them apart. Where the base colours are close, the shoreline almost disappears, although it is probably the first thing one looks for on a map.

With a water height of 0.5 and a shallow range of 0.1, a chunk at 0.49 gets 1 - 0.01 / 0.1 = 0.9, nine tenths of the way from black to gray. Its neighbour at 0.51 gets 0.01 / 0.5 = 0.02, which is gray with a trace of white. With the outline on, the chunk at 0.51 becomes plain black, while the one at 0.49 keeps its shallow tint. A chunk at 0.51 whose four neighbours are all at 0.52 or higher is shaded as before in either mode.

I could move the gradients apart instead, but that would recolour every preview, and the tints carry height information worth keeping. An outline that is off by default leaves them alone. It fits as a branch of its own ahead of the one for dry land: at that point the chunk is already known to be above the water level, so only the fresh water check and the neighbours remain. Drawing on the land side keeps the shallow band whole. The program creates its preview from just the world, so an optional constructor argument keeps that call compiling with the result it has now. I make the setting readable but not publicly settable, because changing it after the texture is drawn would have no effect.

Fresh water chunks above the water level are left out, so a river running into the sea is not cut off by a black pixel at its mouth. Such chunks do not count as water for their neighbours either, so a high lake gets no outline; its own colouring has to mark it. A neighbour exactly at the water level does count, matching the shallow branch, where the tint has just reached gray. On the border of the map some neighbours do not exist, and these have to be treated as not being water, both to avoid indexing outside the grid and to keep a frame from appearing around land that runs off the map.

A test should use a small world with known heights. It should pin that the default gives unchanged pixels, that a land chunk beside one at or below the water level turns black when the outline is on, that a diagonal contact alone does not trigger it, that fresh water chunks keep their colour, and that land in a corner of the map draws without an exception.

@@ -16,10 +16,13 @@
         public Texture Texture { get; protected set; }
         public IGenerationProgress Progress { get; protected set; }
         public IWorldGenerator World { get; protected set; }
-
-        public WorldPreview(IWorldGenerator world)
+        // When set, land chunks that border water are drawn black instead of being shaded by height.
+        public bool OutlineShore { get; protected set; }
+
+        public WorldPreview(IWorldGenerator world, bool outlineShore = false)
         {
             World = world;
+            OutlineShore = outlineShore;
             // One constant sizes both the chunk grid and the canvas, so chunk (x, y) maps to pixel
             // (x, y).
             Progress = World.BeginGenerate(size, size);
@@ -124,6 +127,12 @@
                         Color waterColor = Color.Lerp(Color.Black, Color.Gray, 1 - (World.WaterHeight - chunk.Height) / World.ShallowWaterRange);
                         color = waterColor.Mix(color, 0.67);
                     }
+                    else if (OutlineShore && !chunk.FreshWater && BordersWater(x, y))
+                    {
+                        // Both gradients meet at gray on the water level, so the shore gets a colour
+                        // of its own. Fresh water is left out to keep river mouths open.
+                        color = Color.Black;
+                    }
 					else if (!chunk.FreshWater)
                     {
 						// With WaterHeight 0.5, height 0.75 gives 0.25 / 0.5 = 0.5, halfway from
@@ -151,6 +160,26 @@
             Texture = new Texture(canvas);
         }
 
+        // Only the four direct neighbours count, not the diagonal ones.
+        private bool BordersWater(int x, int y)
+        {
+            return IsUnderWater(x - 1, y)
+                || IsUnderWater(x + 1, y)
+                || IsUnderWater(x, y - 1)
+                || IsUnderWater(x, y + 1);
+        }
+
+        // A chunk exactly at the water level counts as water; positions outside the map do not.
+        private bool IsUnderWater(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= World.ChunkWidth || y >= World.ChunkHeight)
+            {
+                return false;
+            }
+
+            return World.Chunks[x, y].Height <= World.WaterHeight;
+        }
+
         public void Dispose()
         {
             Dispose(true);
